Drawing the quote panel and the security banner does more work than the picture needs. Each draw of the panel puts the same book labels together again, constructs fresh placeholder levels for missing quotes, and fills two temporary tables just to print five summary rows. The banner measures its price text and never uses the result, and it measures the security name again even when nothing about it has changed. These views are probably redrawn with every quote, so the waste adds up. Cut this per-draw work while keeping every text, colour, position and drawing order exactly as it is today.

The two drawing methods here probably run whenever a quote arrives for the current security, so whatever they do per call is multiplied by the quote rate. I can't tell from this code how often that is, and I have no timings. What I can do is separate work that depends on the quote from work that gives the same answer every time, and stop repeating the second kind.

In the panel, the book part is the most obvious case. Each draw creates a five-element array of Chinese numerals and then concatenates a side prefix with one of them for each of ten levels, so ten label strings are built and thrown away although they never vary. Two static arrays, OfferNames and BidNames, hold the finished labels, best level first. The offer loop still counts down from index 4, so 卖五 stays on top and 卖一 still sits directly above 买一.

GetLevel is the second case. When an array is null or too short it constructs a new OfferBid, and it is asked for every level twice: once while summing sizes and once while drawing. With a bid array of two levels, indices 2, 3 and 4 are missing, so the bid side alone constructs six placeholders per draw. A single shared EmptyLevel gives the same answer. The summing loop reads only Size, and an empty level leaves its row with just the label, as before.

Sharing one placeholder is safe only if nobody writes to it. If OfferBid is a struct, each return is a copy and the question doesn't arise. If it is a class, every missing level is now the same object, so I'm stating in the field's comment that it must only be read. GetLevel is private and its results go only to the sum and to DrawLevel, so that rule is easy to keep.

The summary rows are the third case. Today the code fills a five by four string table and a five by two colour table, then walks both to issue twenty DrawString calls. The tables live only for that loop, and the two have to be kept in step by hand. I prefer a small helper, DrawPairRow, that draws one row of two label and value pairs, called five times with the values directly. The text formatting remains, since those strings really do depend on the quote, but both tables go away.

Caching the formatted summary texts would be the more aggressive option. It would need a comparison of every price and total on each draw, and during active trading most of them change anyway. The extra state would buy little, so I leave formatting alone.

The ratio row has the same shape as a summary row: a label at the left, a value right-aligned before the middle, a label after the middle, and a value right-aligned at the right edge. It can use the same helper, with the quantity difference computed once for both its text and its colour. With bids summing to 300 and offers to 100, the present code prints 50.00% and 200, and the new code prints the same two texts from the same expressions.

For the summary I also take the colour of the change once, since 涨跌 and 涨幅 both ask GetColor for change against 0. The order of drawing within a row stays label, value, label, value, and y still advances one rowHeight after each of the five rows. That matters because the stored height is derived from where y ends.

In the banner the larger cost is probably text measurement, because MeasureString makes GDI+ lay the string out. The price block measures its text and moves x past it, but nothing afterwards reads x: the stars are placed from the right edge of the bounds. Take a last price of 10.50, a previous close of 10.00 and two decimals. The present code draws "10.50 0.50 5.00%" and then measures that string for nothing; the new code draws it at the same x and stops there. The price format is also built once instead of twice.

The name does have to be measured, since the price text starts right after it. The name only changes when the security changes, though, so I keep the last width and reuse it. The width depends on more than the string. A different font changes it, and so do the resolution and text rendering hint of the surface, so MeasureName compares all four before trusting the stored value. Reading DpiX and TextRenderingHint are small calls next to a text layout.

The font is compared by reference. If the style hands out a new Font object after a theme change, the width is measured again, which is right. If TitleFont happened to build a new Font on every read, the stored width would never be used and the banner would simply measure as it does now, so the worst case is no gain rather than a wrong position. I don't track the page unit or a scaling transform, because I assume the charts draw in the surface's default units; that is worth checking if the banner is ever drawn somewhere unusual. The stored keys are set only after MeasureString returns, so a failed measurement can't leave a stale width behind a matching key.

The stars are a fixed set of five strings, so a static table indexed by rating minus one replaces two constructed strings and a concatenation per draw. The test that rating lies between 1 and 5 stays in front of it, so the index can't leave the table. The market data module resets Rating to -1 before assigning a looked-up value, and -1 still draws nothing. A rating of 3 gives ★★★☆☆ under both versions.

Some comments have to follow. The file's opening description says the banner measures each of its texts, which will no longer hold, so it should speak of the name's width only. The remarks that GetLevel supplies a new level need to mention the shared one. No public member changes, so callers that switch the panel with SetPopUp and SetPopUpBottom or set a Title are unaffected.

A test should compare rendered output for a fixed quote before and after: full five-level arrays, a two-level array, null arrays, and a security with no last price. For the banner it should draw twice with the same name, then change in turn the security, the title font and the surface resolution, checking each time that the price text starts right after the name. The case most worth pinning down is a short name followed by a long one, since a width wrongly kept from the first would make the texts overlap.

@@ -5,11 +5,12 @@
  * between separator lines, then five two-column summary rows, and it finally stores the drawn
  * height. MarketReportChart toggles ShowBook and redraws, then after each draw resizes itself to
  * that stored height unless it is docked to fill. SecurityBanner lays its texts out left to right
- * by measuring each one, and places the rating stars at the right edge.
+ * from the measured width of the name, and places the rating stars at the right edge.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using BRITEZA.XTrend.Data;
 
@@ -23,6 +24,16 @@
     /// </summary>
     public class MarketReport : JBoundsDiagram
     {
+        /// <summary>
+        /// Row labels of the book, best level first, kept ready so that a draw builds none.
+        /// </summary>
+        private static readonly string[] OfferNames = new string[] { "卖一", "卖二", "卖三", "卖四", "卖五" };
+        private static readonly string[] BidNames = new string[] { "买一", "买二", "买三", "买四", "买五" };
+        /// <summary>
+        /// Stands for every level that an array doesn't have. It is shared, so it must only be read.
+        /// </summary>
+        private static readonly MarketData.OfferBid EmptyLevel = new MarketData.OfferBid();
+
         private bool showBook = true;
         private string title = null;
         /// <summary>
@@ -82,40 +93,38 @@
             if (showBook)
             {
                 // 委比 = (委买 - 委卖) / (委买 + 委卖)，委差 = 委买 - 委卖
+                MarketData.OfferBid[] bids = marketData.Bids;
+                MarketData.OfferBid[] offers = marketData.Offers;
                 float bidQty = 0, offerQty = 0;
-                // Sums only the first five levels of each side; GetLevel supplies a new level past
+                // Sums only the first five levels of each side; GetLevel supplies EmptyLevel past
                 // the array end, so short or null arrays don't throw.
                 for (int i = 0; i < 5; i++)
                 {
-                    bidQty += GetLevel(marketData.Bids, i).Size;
-                    offerQty += GetLevel(marketData.Offers, i).Size;
+                    bidQty += GetLevel(bids, i).Size;
+                    offerQty += GetLevel(offers, i).Size;
                 }
                 // The ratio is in percent and falls back to 0 when both sides sum to zero, which
                 // avoids dividing by zero; with bids 300 and offers 100 it is (300 - 100) / 400 *
                 // 100 = 50, shown as 50.00%.
                 float ratio = bidQty + offerQty == 0 ? 0 : (bidQty - offerQty) / (bidQty + offerQty) * 100;
-                DrawString("委比", left, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
-                // Left-hand values are right-aligned just before the middle, and right-hand labels
-                // start just after it, so each row reads as two label/value pairs.
-                DrawString(ratio.ToString("F2") + "%", middle - Style.TextSpace, y, StringAlignment.Far, JStyleDraw.GetColor(ratio, 0), Style.DefaultFont, g);
-                DrawString("委差", middle + Style.TextSpace, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
-                DrawString((bidQty - offerQty).ToString("F0"), right, y, StringAlignment.Far, JStyleDraw.GetColor(bidQty - offerQty, 0), Style.DefaultFont, g);
+                float difference = bidQty - offerQty;
+                DrawPairRow("委比", ratio.ToString("F2") + "%", JStyleDraw.GetColor(ratio, 0),
+                    "委差", difference.ToString("F0"), JStyleDraw.GetColor(difference, 0), left, middle, right, y, g);
                 y += rowHeight;
                 DrawHLine(y - rowHeight / 2, bounds.X, bounds.Right, 1, Style.ForeColor, DashStyle.Solid, g);
 
                 // 卖五在上、卖一在下，其下为买一到买五
-                string[] names = new string[] { "一", "二", "三", "四", "五" };
                 // Offers run from level five down to level one, so the first offer level sits
                 // directly above the first bid level.
                 for (int i = 4; i >= 0; i--)
                 {
-                    DrawLevel("卖" + names[i], GetLevel(marketData.Offers, i), prevClose, priceFormat, left, middle, right, y, g);
+                    DrawLevel(OfferNames[i], GetLevel(offers, i), prevClose, priceFormat, left, middle, right, y, g);
                     y += rowHeight;
                 }
                 DrawHLine(y - rowHeight / 2, bounds.X, bounds.Right, 1, Style.ForeColor, DashStyle.Solid, g);
                 for (int i = 0; i < 5; i++)
                 {
-                    DrawLevel("买" + names[i], GetLevel(marketData.Bids, i), prevClose, priceFormat, left, middle, right, y, g);
+                    DrawLevel(BidNames[i], GetLevel(bids, i), prevClose, priceFormat, left, middle, right, y, g);
                     y += rowHeight;
                 }
                 DrawHLine(y - rowHeight / 2, bounds.X, bounds.Right, 1, Style.ForeColor, DashStyle.Solid, g);
@@ -125,30 +134,23 @@
             // show minus the previous close; last 10.50 against previous close 10.00 gives 0.50
             // and 5.00%.
             float change = marketData.LastPx == 0 ? 0 : marketData.LastPx - prevClose;
-            // Each row holds label, value, label, value, while colors holds the two value colours
-            // for the same row, so both arrays must keep the same row count.
-            string[,] cells = new string[,] {
-                { "现价", marketData.LastPx.ToString(priceFormat), "今开", marketData.OpenPx.ToString(priceFormat) },
-                { "涨跌", change.ToString(priceFormat), "最高", marketData.HighPx.ToString(priceFormat) },
-                { "涨幅", prevClose == 0 ? "-" : (change / prevClose * 100).ToString("F2") + "%", "最低", marketData.LowPx.ToString(priceFormat) },
-                { "总量", JStyleDraw.FormatAmount(marketData.TotalVolumeTraded), "金额", JStyleDraw.FormatAmount(marketData.TotalValueTraded) },
-                { "外盘", JStyleDraw.FormatAmount(marketData.TotalBuy), "内盘", JStyleDraw.FormatAmount(marketData.TotalSell) },
-            };
-            Color[,] colors = new Color[,] {
-                { JStyleDraw.GetColor(marketData.LastPx, prevClose), JStyleDraw.GetColor(marketData.OpenPx, prevClose) },
-                { JStyleDraw.GetColor(change, 0), JStyleDraw.GetColor(marketData.HighPx, prevClose) },
-                { JStyleDraw.GetColor(change, 0), JStyleDraw.GetColor(marketData.LowPx, prevClose) },
-                { Style.VolumnColor, Style.OtherColor },
-                { Style.UpColor, Style.DownColor },
-            };
-            for (int r = 0; r < cells.GetLength(0); r++)
-            {
-                DrawString(cells[r, 0], left, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
-                DrawString(cells[r, 1], middle - Style.TextSpace, y, StringAlignment.Far, colors[r, 0], Style.DefaultFont, g);
-                DrawString(cells[r, 2], middle + Style.TextSpace, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
-                DrawString(cells[r, 3], right, y, StringAlignment.Far, colors[r, 1], Style.DefaultFont, g);
-                y += rowHeight;
-            }
+            // 涨跌 and 涨幅 share one colour, taken from the sign of the change.
+            Color changeColor = JStyleDraw.GetColor(change, 0);
+            DrawPairRow("现价", marketData.LastPx.ToString(priceFormat), JStyleDraw.GetColor(marketData.LastPx, prevClose),
+                "今开", marketData.OpenPx.ToString(priceFormat), JStyleDraw.GetColor(marketData.OpenPx, prevClose), left, middle, right, y, g);
+            y += rowHeight;
+            DrawPairRow("涨跌", change.ToString(priceFormat), changeColor,
+                "最高", marketData.HighPx.ToString(priceFormat), JStyleDraw.GetColor(marketData.HighPx, prevClose), left, middle, right, y, g);
+            y += rowHeight;
+            DrawPairRow("涨幅", prevClose == 0 ? "-" : (change / prevClose * 100).ToString("F2") + "%", changeColor,
+                "最低", marketData.LowPx.ToString(priceFormat), JStyleDraw.GetColor(marketData.LowPx, prevClose), left, middle, right, y, g);
+            y += rowHeight;
+            DrawPairRow("总量", JStyleDraw.FormatAmount(marketData.TotalVolumeTraded), Style.VolumnColor,
+                "金额", JStyleDraw.FormatAmount(marketData.TotalValueTraded), Style.OtherColor, left, middle, right, y, g);
+            y += rowHeight;
+            DrawPairRow("外盘", JStyleDraw.FormatAmount(marketData.TotalBuy), Style.UpColor,
+                "内盘", JStyleDraw.FormatAmount(marketData.TotalSell), Style.DownColor, left, middle, right, y, g);
+            y += rowHeight;
             // Removes the half row that y sits past the last row's centre, so the height ends at
             // the last row's bottom edge; with a title, no book and rowHeight 20, y ends at
             // bounds.Y + 130 and height is 120.
@@ -156,12 +158,25 @@
         }
 
         /// <summary>
-        /// Returns level i, or a newly constructed OfferBid when the array is null or has no index
-        /// i, so callers can ask for five levels regardless of array length.
+        /// Returns level i, or the shared EmptyLevel when the array is null or has no index i, so
+        /// callers can ask for five levels regardless of array length.
         /// </summary>
         private static MarketData.OfferBid GetLevel(MarketData.OfferBid[] levels, int i)
         {
-            return levels != null && i < levels.Length ? levels[i] : new MarketData.OfferBid();
+            return levels != null && i < levels.Length ? levels[i] : EmptyLevel;
+        }
+
+        /// <summary>
+        /// Draws one row of two label/value pairs. The left-hand value is right-aligned just before
+        /// the middle, and the right-hand label starts just after it.
+        /// </summary>
+        private void DrawPairRow(string name1, string value1, Color color1, string name2, string value2, Color color2,
+            float left, float middle, float right, float y, Graphics g)
+        {
+            DrawString(name1, left, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
+            DrawString(value1, middle - Style.TextSpace, y, StringAlignment.Far, color1, Style.DefaultFont, g);
+            DrawString(name2, middle + Style.TextSpace, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
+            DrawString(value2, right, y, StringAlignment.Far, color2, Style.DefaultFont, g);
         }
 
         private void DrawLevel(string name, MarketData.OfferBid level, float prevClose, string priceFormat, float left, float middle, float right, float y, Graphics g)
@@ -237,6 +252,18 @@
         /// The default of -1 draws no stars; only values 1 to 5 draw them.
         /// </summary>
         private int rating = -1;
+        /// <summary>
+        /// Filled stars for ratings 1 to 5, then hollow ones up to five; index is rating - 1.
+        /// </summary>
+        private static readonly string[] Stars = new string[] { "★☆☆☆☆", "★★☆☆☆", "★★★☆☆", "★★★★☆", "★★★★★" };
+        /// <summary>
+        /// The last name width measured, with everything it was measured for; see MeasureName.
+        /// </summary>
+        private float measuredWidth = 0;
+        private string measuredName = null;
+        private Font measuredFont = null;
+        private float measuredDpi = 0;
+        private TextRenderingHint measuredHint = TextRenderingHint.SystemDefault;
 
         public int Rating
         {
@@ -254,7 +281,7 @@
             DrawString(name, x, y, StringAlignment.Near, Style.TitleColor, Style.TitleFont, g);
             // Moves x past the measured name plus a gap, so the next text starts right after it
             // whatever the name's length.
-            x += g.MeasureString(name, Style.TitleFont).Width + Style.TextSpace;
+            x += MeasureName(name, Style.TitleFont, g) + Style.TextSpace;
 
             float prevClose = staticInfo.PrevClosePx;
             // The price block is skipped when there is no positive last price; the stars stay put
@@ -262,18 +289,36 @@
             if (marketData.LastPx > 0)
             {
                 float change = marketData.LastPx - prevClose;
-                string text = string.Format("{0} {1} {2}", marketData.LastPx.ToString("F" + Style.Decimals), change.ToString("F" + Style.Decimals),
+                string priceFormat = "F" + Style.Decimals;
+                string text = string.Format("{0} {1} {2}", marketData.LastPx.ToString(priceFormat), change.ToString(priceFormat),
                     prevClose == 0 ? "-" : (change / prevClose * 100).ToString("F2") + "%");
+                // No text is placed after this one from the left, so its width isn't measured.
                 DrawString(text, x, y, StringAlignment.Near, JStyleDraw.GetColor(marketData.LastPx, prevClose), Style.DefaultFont, g);
-                x += g.MeasureString(text, Style.DefaultFont).Width + Style.TextSpace;
             }
 
             if (rating >= 1 && rating <= 5)
             {
-                // Filled stars for the rating, then hollow ones up to five; rating 3 gives ★★★☆☆.
-                string stars = new string('★', rating) + new string('☆', 5 - rating);
-                DrawString(stars, bounds.Right - Style.TextSpace, y, StringAlignment.Far, Style.FlagColor, Style.DefaultFont, g);
-            }
+                DrawString(Stars[rating - 1], bounds.Right - Style.TextSpace, y, StringAlignment.Far, Style.FlagColor, Style.DefaultFont, g);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the name, measuring it only when the name, the font, or the
+        /// resolution or text rendering of the surface differs from the last measurement.
+        /// </summary>
+        private float MeasureName(string name, Font font, Graphics g)
+        {
+            float dpi = g.DpiX;
+            TextRenderingHint hint = g.TextRenderingHint;
+            if (name != measuredName || font != measuredFont || dpi != measuredDpi || hint != measuredHint)
+            {
+                measuredWidth = g.MeasureString(name, font).Width;
+                measuredName = name;
+                measuredFont = font;
+                measuredDpi = dpi;
+                measuredHint = hint;
+            }
+            return measuredWidth;
         }
     }
 
